The rigid-link component passes the slave list to the allocator exactly as it arrives. If the master node is also wired into the slaves, the link ties a node to itself. If one node is connected twice, it becomes a slave twice. An empty slave list is not rejected either. The model that reaches the solver is then degenerate, and the user gets no sign of it. The component should drop these bad slaves and say so. It should refuse to create a link that has no real slave, and it should show which slave nodes actually ended up in the link.

Today SolveInstance reads the name, the master, the slave list and the restraint. It nests the reads so that nothing is allocated unless the last three succeed. Once the reads succeed, it hands slaves.ConvertAll(x => x.Value) straight to ggGHUtil.allocateConstraint. Nothing between reading and allocating looks at what the slave list holds. A master–slave link has a simple rule: every slave is distinct and none of them is the master. The component does not enforce that rule anywhere, so whatever the wiring produces goes into the constraint that is allocated and recorded in mExistData.

There are three concrete cases. The first is a definition where the same node feeds both M and S, which is easy to do by dragging one wire too many. Here the master's own Value shows up among the slaves. The second is a node that is merged into S twice, so the same Value appears twice. The third is an empty S. Depending on how Grasshopper reports an empty list, that probably still lets GetDataList succeed, and the result is a link with zero slaves. None of these cases produces a message, and the output looks like a valid RigidLink.

I want one pass that builds the list of slaves that will really be linked. It keeps the incoming order. It skips any slave whose Value is the master's Value, and it skips any slave whose Value is already in the list. It counts both kinds of skip and raises a warning for each kind that happened, so the user learns that part of their input was ignored. If the filtered list comes out empty, the component raises an error and returns before allocation. In that case nothing goes into mExistData and output 0 stays empty. That matches how the component already behaves when the master, slave or restraint read fails.

I compare identity with ReferenceEquals on Value, not on the GH_Node wrappers. Grasshopper tends to copy goo wrappers as data flows through, so two wrappers around the same node object are common and must count as the same node. I deliberately do not compare positions. Two separately created nodes at the same coordinates are distinct objects to the structural model. Merging them here would be guesswork about intent, and this component is not the place to make that call. A hash set with a reference comparer would be neater than the nested loop. The loop, though, uses nothing beyond what the file already relies on, and slave lists are short, so the quadratic scan costs nothing in practice.

To make the filtering visible, I add a second output that carries the slave nodes actually linked. It is a generic list output placed after the existing RigidLink output, so index 0 is unchanged. Existing consumers that read the link keep working, and the host example and test setup still wire a master and one different slave, so they still get their link. The allocation call now receives the filtered list instead of the raw one. The comment above it about unwrapping slave wrappers still holds and stays. The header comment has to grow to mention the filtering, the messages and the new output, because as written it describes a component that forwards the list unchanged.

For an example, take master n2 and slaves [n3, n2, n3]. Today the allocator receives three slave values: n3's, n2's and n3's again. The result is a link in which n2 constrains itself and n3 appears twice. With the new behaviour the allocator receives just n3's value. Two warnings are raised, one about a slave identical to the master and one about a duplicate slave. Output 1 holds the single n3 wrapper. For a second example, take master n2 and slaves [n2]. Today a self-link is allocated and recorded. With the new behaviour the component warns about the self-slave, then reports an error that no usable slave is left. It allocates nothing, so mExistData stays empty and ClearData has nothing extra to release.

Tests should cover several cases. A plain master with one distinct slave must still yield a RigidLink on output 0 and that slave on output 1 with no messages. A list that repeats the master must drop it with a warning. Duplicates must collapse to one entry in their first position, so order is preserved. A list consisting only of the master must produce an error and no output. It is also worth pinning that two nodes created separately at the same point both survive, since the component makes no claim about geometric coincidence.

The ClearData path does not need to change. Allocation still happens at most once per solve, and only after validation passes, so every ID in mExistData still corresponds to a link that really exists.

@@ -3,6 +3,9 @@
  * restraint. It allocates the link through ggGHUtil.allocateConstraint and outputs it as a
  * GH_StructObj. Each allocated ID is recorded so that ClearData can pass the whole set to
  * ggGHUtil.releaseConstraint.
+ * Slaves that are the master itself or repeat an earlier slave are dropped with a warning; if
+ * no slave is left, an error is raised and nothing is allocated. The slave nodes actually
+ * linked are output alongside the link.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("RigidLink", "R", "Rigid Link", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Slaves", "S", "Slave Nodes actually linked", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -47,14 +51,46 @@
                     GH_NodeRestraint constraint = new GH_NodeRestraint();
                     if (DA.GetData(3, ref constraint))
                     {
+                        // Slaves repeating the master or an earlier slave are dropped, so the link
+                        // never ties a node to itself or to the same slave twice.
+                        List<GH_Node> linked = collectSlaves(master, slaves);
+                        if (linked.Count == 0)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Rigid link needs at least one slave node distinct from the master");
+                            return;
+                        }
                         // The slave wrappers are unwrapped to their Value objects before
                         // allocation.
-                        StructObj obj = ggGHUtil.allocateConstraint(name, master.Value, slaves.ConvertAll(x => x.Value), constraint.Value);
+                        StructObj obj = ggGHUtil.allocateConstraint(name, master.Value, linked.ConvertAll(x => x.Value), constraint.Value);
                         mExistData.Add(obj.ID);
                         DA.SetData(0, new GH_StructObj(obj));
+                        DA.SetDataList(1, linked);
                     }
                 }
             }
+        }
+        private List<GH_Node> collectSlaves(GH_Node master, List<GH_Node> slaves)
+        {
+            // Nodes are compared by identity of their Value, not by position.
+            List<GH_Node> linked = new List<GH_Node>();
+            int selfCount = 0;
+            int dupCount = 0;
+            foreach (GH_Node s in slaves)
+            {
+                if (ReferenceEquals(s.Value, master.Value)) { selfCount++; continue; }
+                bool seen = false;
+                foreach (GH_Node l in linked)
+                {
+                    if (ReferenceEquals(l.Value, s.Value)) { seen = true; break; }
+                }
+                if (seen) { dupCount++; continue; }
+                linked.Add(s);
+            }
+            if (selfCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, selfCount + " slave node(s) identical to the master were ignored");
+            if (dupCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, dupCount + " duplicate slave node(s) were ignored");
+            return linked;
         }
         public override void ClearData()
         {
